The upgrade test that starts from the shipped base schema ends by checking one thing, that the version is 83. It says nothing about the reports the upgraded database holds, or whether running the upgrade again leaves it alone; only a hand-built database gets those checks. We want an upgraded database held to the same checks. The starting version, 16, should be pinned too, and a schema script whose last statement is cut off should fail plainly. The test must also be repeatable: a CrearRoles.dat left by an earlier run must not affect it, and it should leave none behind. No existing check may be lost.

Two tests here describe the same promise from different ends. One loads the base schema and runs CrearTablas twice, stopping at 63 on the way. The other builds the configuration and report tables step by step, sets the version to 83 by hand and runs CrearTablas twice. Only the second looks at the reports afterwards. The first, which is closest to what a real installation goes through, ends with a single comparison of the version number against 83.

That leaves a gap. Suppose the upgrade from the base schema reaches 83 but its report tables come out empty, or each further run inserts the reports again. The present assertion compares 83 with 83 and passes in both cases. The hand-built database doesn't cover for it, because its tables come straight from the Construir and RellenarPorDefecto calls and not from the upgrade path.

The checks I need already exist in the second test: the version, the number of rows in Net13Informes and Net13ArbolInformes before and after one more run, and the pairing of code 1 with ComunesAgenciasBancarias in the reports and Agencias Bancarias in the tree. So I move them into one private method that takes the database, and both tests call it. Copying them into the upgrade test would be shorter to write, but the two copies would drift, and the point is that both databases meet the same standard.

The shared method needs one check that neither test makes at that moment: the version has to be 83 before the additional run, not only after it. Without it, the upgrade test would get weaker. If the second run stopped at, say, 70 and the third carried on to 83, a check made only after the third run would see 83 and pass, where today's final assertion would see 70 and fail. With the check on entry, 70 is caught before the third run starts. The hand-built database gains the same check after its first run.

The counts alone aren't enough either. Two empty tables give 0 and 0 on both sides and compare equal. The code 1 assertions close that hole, since an empty Net13Informes has no ComunesAgenciasBancarias to return and an empty tree gives 0 instead of 1. That is why they belong in the shared method and don't stay behind in the second test. I expect the upgraded database to carry the same codes, because the existing comment says each report keeps the code its tree node has, but the first execution still has to confirm it.

I make the additional run after the finally block, once the working directory is back and the templates are deleted. The hand-built test already runs CrearTablas on a database at 83 without copying any templates, so an up-to-date database probably needs none of that setup. Doing it there also puts both databases through the shared method under much the same conditions. I could write a separate upgrade test for it, but that would repeat the whole climb from the base schema just to reach the same state.

The second weakness is the marker file. The comment in the test says a run stops at 63 and leaves CrearRoles.dat in the settings folder, and that the next run goes on. The test points DefaultPath at the test folder and never removes the file. If it survives from an earlier execution, the first CrearTablas probably takes itself for the second one and doesn't stop. The comparison would then expect 63 and get something higher, most likely 83, with nothing wrong in the product code.

So I delete the marker just before the first run and again at the end of the finally block. File.Delete does nothing when the file is absent, so neither call needs a guard. Deleting only at the end would be weaker, because a test process killed halfway never reaches its finally. Deleting only at the start would still leave the file in a folder other tests may use. At the end it comes after the template cleanup, so a locked marker can't keep the template folders from being removed.

Between the two runs I also assert that the marker exists. The comment already gives this as the reason the second run continues, so it's behaviour the test relies on without stating it. It also guards my own deletion: if the file were written under another path, the deletes would quietly do nothing, and this assertion would say so. I build the path from the same folder that DefaultPath receives and compute it before the working directory changes.

The third point is the starting position. The comment says the shipped base schema is version 16, yet nothing checks it. I add a small test that loads the schema and expects 16 from CalcularVersionBDD. It's cheap, since it runs no upgrade step, and it separates two kinds of failure: a schema that was altered or badly loaded shows up there, while a broken upgrade step shows up only in the longer test. Whether CalcularVersionBDD reads 16 off the bare schema rests on that comment, so it's worth confirming on the first execution.

That gives the schema loading a second user, so the loop becomes a private method. I keep its behaviour as it is: lines starting with two dashes are skipped, the rest accumulate, and a line ending in a semicolon sends the statement. One flaw is worth mending on the way. If the script ended with CREATE TABLE X (A INT) and no semicolon, the present loop would keep that text in sSentencia, finish and never execute it. The table would be missing and the error, if any, would come much later from some upgrade step. After the move, the leftover text makes an assertion fail with a message saying that EsquemaBase.sql ends in a statement without a semicolon. Trailing blank lines remain harmless, because they only add whitespace, which the check accepts.

The number 83 stands in several of these lines, once with a comment explaining it. I give it one name at the top of the class and move the explanation there, so the next upgrade step means changing one line. The values 16 and 63 stay literal: each is asserted once, beside a comment that says what it means, and neither moves when a new step is added.

What the tests should pin down at the end is this: the base schema is at 16, the first run stops at 63 and leaves its marker, the second reaches 83, and a further one changes neither the version nor the report and node counts, with code 1 still naming the same report in both tables. The hand-built database still meets every condition it meets today. All of it stays inside the test class and uses only calls these tests already make, plus Assert.True from xUnit and File.Delete, File.Exists and string.IsNullOrWhiteSpace from the standard library.

@@ -9,6 +9,9 @@
 {
 	public class CreacionBBDDTests
 	{
+		// The version the last step of CrearTablas leaves.
+		private const int VersionActual = 83;
+
 		// CREACIONBBDD only brings an existing ORATHOR database up to date: it builds nothing on an empty one.
 		[Fact]
 		public void CrearTablasNoTocaUnaBaseVacia()
@@ -20,26 +23,26 @@
 			Assert.ThrowsAny<Exception>(() => CreateTables.CalcularVersionBDD(objBBDD));
 		}
 
+		// The starting point of the upgrade below, checked apart from its steps.
+		[Fact]
+		public void ElEsquemaBaseEstaEnLaVersion16()
+		{
+			BBDD objBBDD = BaseDePruebas.Vacia();
+			CargarEsquemaBase(objBBDD);
+
+			Assert.Equal(16, CreateTables.CalcularVersionBDD(objBBDD));
+		}
+
 		// From the shipped base schema (version 16), CREACIONBBDD takes the database to the current version.
 		[Fact]
 		public void CrearTablasLlevaElEsquemaBaseALaVersionActual()
 		{
 			BBDD objBBDD = BaseDePruebas.Vacia();
-			string sSentencia = "";
-			foreach (string sLinea in File.ReadAllLines(BaseDePruebas.Carpeta("Esquema", "EsquemaBase.sql")))
-			{
-				if (sLinea.StartsWith("--"))
-					continue;
-				sSentencia += sLinea + "\n";
-				if (sLinea.EndsWith(";"))
-				{
-					objBBDD.ExecuteNonQuery(sSentencia.TrimEnd('\n', ';'));
-					sSentencia = "";
-				}
-			}
+			CargarEsquemaBase(objBBDD);
 			// The templates are read beside the program (under xunit, the runner's folder), and
 			// Informes\Informes.exe is started from the working directory.
 			string sDirectorioActual = Environment.CurrentDirectory;
+			string sMarcaRoles = Path.Combine(BaseDePruebas.Carpeta(), "CrearRoles.dat");
 			string[] asPlantillas = { "PlantillasWord", "PlantillasRTF" };
 			try
 			{
@@ -54,8 +57,11 @@
 				// A run stops at 63, where ORATHOR exports the groups to roles (marked by a CrearRoles.dat
 				// left in the settings folder); the next run goes on.
 				VelvoRia.Config.Configuration.DefaultPath = BaseDePruebas.Carpeta();
+				// A mark left by an earlier execution of the tests would let the first run go past 63.
+				File.Delete(sMarcaRoles);
 				CreateTables.CrearTablas(objBBDD);
 				Assert.Equal(63, CreateTables.CalcularVersionBDD(objBBDD));
+				Assert.True(File.Exists(sMarcaRoles), "La primera pasada no ha dejado CrearRoles.dat");
 				CreateTables.CrearTablas(objBBDD);
 			}
 			finally
@@ -64,9 +70,10 @@
 				foreach (string sPlantillas in asPlantillas)
 					if (Directory.Exists(Path.Combine(System.Windows.Forms.Application.StartupPath, sPlantillas)))
 						Directory.Delete(Path.Combine(System.Windows.Forms.Application.StartupPath, sPlantillas), true);
+				File.Delete(sMarcaRoles);
 			}
 
-			Assert.Equal(83, CreateTables.CalcularVersionBDD(objBBDD));
+			ComprobarQueOtraPasadaNoCambiaNada(objBBDD);
 		}
 
 		[Fact]
@@ -86,20 +93,10 @@
 			Net13ArbolInformes.Construir(objBBDD);
 			Net13Informes.Construir1(objBBDD);
 			Net13Informes.Construir2(objBBDD);
-			// 83 is the version the last step of CrearTablas leaves.
-			NetConfiguraciones.SetVersionBDD(83, objBBDD);
+			NetConfiguraciones.SetVersionBDD(VersionActual, objBBDD);
 
 			CreateTables.CrearTablas(objBBDD);
-			int iInformes = objBBDD.ExecuteInt("SELECT COUNT(*) FROM Net13Informes");
-			int iNodos = objBBDD.ExecuteInt("SELECT COUNT(*) FROM Net13ArbolInformes");
-			CreateTables.CrearTablas(objBBDD);
-
-			Assert.Equal(83, CreateTables.CalcularVersionBDD(objBBDD));
-			Assert.Equal(iInformes, objBBDD.ExecuteInt("SELECT COUNT(*) FROM Net13Informes"));
-			Assert.Equal(iNodos, objBBDD.ExecuteInt("SELECT COUNT(*) FROM Net13ArbolInformes"));
-			// Each report keeps the code its node carries in the report tree.
-			Assert.Equal("ComunesAgenciasBancarias", objBBDD.ExecuteString("SELECT NombreFuncion FROM Net13Informes WHERE CodInforme = 1 AND DominioInforme = 'Orathor'"));
-			Assert.Equal(1, objBBDD.ExecuteInt("SELECT COUNT(*) FROM Net13ArbolInformes WHERE CodInforme = 1 AND Descripcion = 'Agencias Bancarias'"));
+			ComprobarQueOtraPasadaNoCambiaNada(objBBDD);
 		}
 
 		// The invoice attachments' table, as step 75 builds it, holds a second file of the same invoice.
@@ -117,5 +114,40 @@
 
 			Assert.Equal(2, objBBDD.ExecuteInt("SELECT COUNT(*) FROM NET06FACTURASARCHIVOS WHERE EMIBCOD = '01' AND SERFIM = 'A' AND NROFIM = 1"));
 		}
+
+		// Runs the shipped base schema, one statement after another, on an empty database.
+		private static void CargarEsquemaBase(BBDD objBBDD)
+		{
+			string sSentencia = "";
+			foreach (string sLinea in File.ReadAllLines(BaseDePruebas.Carpeta("Esquema", "EsquemaBase.sql")))
+			{
+				if (sLinea.StartsWith("--"))
+					continue;
+				sSentencia += sLinea + "\n";
+				if (sLinea.EndsWith(";"))
+				{
+					objBBDD.ExecuteNonQuery(sSentencia.TrimEnd('\n', ';'));
+					sSentencia = "";
+				}
+			}
+			Assert.True(string.IsNullOrWhiteSpace(sSentencia), "EsquemaBase.sql acaba en una sentencia sin punto y coma");
+		}
+
+		// On a database at the current version, one more run keeps the version and the reports.
+		private static void ComprobarQueOtraPasadaNoCambiaNada(BBDD objBBDD)
+		{
+			// Checked before the run too, which could otherwise finish what the earlier ones left undone.
+			Assert.Equal(VersionActual, CreateTables.CalcularVersionBDD(objBBDD));
+			int iInformes = objBBDD.ExecuteInt("SELECT COUNT(*) FROM Net13Informes");
+			int iNodos = objBBDD.ExecuteInt("SELECT COUNT(*) FROM Net13ArbolInformes");
+			CreateTables.CrearTablas(objBBDD);
+
+			Assert.Equal(VersionActual, CreateTables.CalcularVersionBDD(objBBDD));
+			Assert.Equal(iInformes, objBBDD.ExecuteInt("SELECT COUNT(*) FROM Net13Informes"));
+			Assert.Equal(iNodos, objBBDD.ExecuteInt("SELECT COUNT(*) FROM Net13ArbolInformes"));
+			// Each report keeps the code its node carries in the report tree.
+			Assert.Equal("ComunesAgenciasBancarias", objBBDD.ExecuteString("SELECT NombreFuncion FROM Net13Informes WHERE CodInforme = 1 AND DominioInforme = 'Orathor'"));
+			Assert.Equal(1, objBBDD.ExecuteInt("SELECT COUNT(*) FROM Net13ArbolInformes WHERE CodInforme = 1 AND Descripcion = 'Agencias Bancarias'"));
+		}
 	}
 }
